A thrown or fired coin can be marked settled while it is still bouncing. At the top of a low bounce its speed drops under the rest threshold while the ground is still within probe reach, and from then on it counts as a fixed anchor for good. A drop should only settle on the ground after it has stayed at rest there for a short, steady moment.

Each physics step, `FixedUpdate` computes `resting`, which means speed is at most `RestSpeed` (0.25) and `IsSolidAlong(Vector3.down)` finds something solid. If that holds in a single step, `IsSettled` becomes true. Nothing ever clears it, because the early return skips all work once the drop is settled. The probe reaches the collider's extents plus `ProbeReach` (0.1) from the bounds centre. So a coin only needs to slow down somewhere within roughly a tenth of a unit above the floor. That is exactly what happens at the apex of a small bounce. The coin is then latched as an anchor while it is still moving, and it may roll or bounce some distance further.

My fix is to require the resting condition to hold for a short stretch of consecutive steps before the drop settles. I keep a running count of seconds spent resting. Each step where `resting` is true adds `Time.fixedDeltaTime`, and any step where it is false resets the count to zero. The drop settles once the count reaches a small hold time of 0.1 seconds. A bounce apex lasts one or two steps, so it cannot pass this check. A coin that has truly come to rest passes it within a handful of steps, which the player will not notice. I considered tightening `RestSpeed` or shortening the probe reach instead. A lower speed threshold still lets an apex through, since vertical speed crosses zero there. A shorter probe would also reject drops that really rest on slightly uneven terrain. Timing the rest directly targets the actual problem.

The nail path should stay immediate. `nailStopped` describes a nail whose flight has been blocked along its fired direction, for example by a wall. If I delayed that case, gravity could pull the nail off the face it hit during the hold. It would then never settle where it struck, and would only settle later on the floor through the resting path. So `IsSettled` becomes "held at rest long enough, or nail stopped", and `nailStopped` is evaluated exactly as now. Callers still use `Configure(forward, ...)` and read `settler.IsSettled` in the same way. The only difference they see is that a resting coin reports settled a few steps later.

Some edge cases matter. The counter lives on the component and starts at zero, so every new drop begins fresh. Summing floats may take one extra step to reach the threshold, which is harmless. The `FixedUpdate` doc comment currently says a drop settles "once it rests", so it needs to mention the hold.

Here is an example. A coin peaks at speed 0.1 with the floor inside probe reach. Today that step sets `IsSettled` to true. With the change, the count becomes 0.02 and the coin stays unsettled. On the next steps it falls faster than 0.25 or rebounds off the floor, the count returns to zero, and it is still free. A coin lying still on the floor settles after about five steps at a 0.02-second step. A test should check both cases, and should also check that a nail stopped against a wall still settles in the same step.

@@ -9,10 +9,17 @@
     public sealed class DownwardAnchorSettler : MonoBehaviour
     {
         private const float RestSpeed = 0.25f;
+
+        /// <summary>
+        /// How long a drop must keep resting on something solid below it before it settles, so the slow top of a low
+        /// bounce near the ground does not count as coming to rest.
+        /// </summary>
+        private const float RestHoldSeconds = 0.1f;
         private const float ProbeRadius = 0.02f;
         private const float ProbeReach = 0.1f;
         private Vector3 flightDirection = Vector3.down;
         private bool isNail;
+        private float restingSeconds;
 
         public bool IsSettled { get; private set; }
 
@@ -23,8 +30,8 @@
         }
 
         /// <summary>
-        /// Any drop settles once it rests on something solid below it. A nail also settles where something solid has
-        /// stopped its flight along the fired direction.
+        /// Any drop settles once it has kept resting on something solid below it for a short, unbroken moment. A nail
+        /// also settles at once where something solid has stopped its flight along the fired direction.
         /// </summary>
         private void FixedUpdate()
         {
@@ -34,8 +41,10 @@
                 return;
             }
             bool resting = body.linearVelocity.magnitude <= RestSpeed && IsSolidAlong(Vector3.down);
+            restingSeconds = resting ? restingSeconds + Time.fixedDeltaTime : 0f;
+            bool heldAtRest = restingSeconds >= RestHoldSeconds;
             bool nailStopped = isNail && Vector3.Dot(body.linearVelocity, flightDirection) <= RestSpeed && IsSolidAlong(flightDirection);
-            IsSettled = resting || nailStopped;
+            IsSettled = heldAtRest || nailStopped;
         }
 
         /// <summary>
